The parser only hands back the stored ILC iteration count as raw text taken straight from the module line. It usually has a leading space, as in " 5", and it can be anything at all. Any screen or logic that wants to compare, increment or validate the count has to trim and convert it again, and has to guess how to treat junk. The parser should also offer the count as a number. It should clearly signal when no usable count was read. The existing text value, return codes and behaviour for current callers must stay exactly as they are.

Today the iteration count comes from `_ReadIterationCount`. That method looks for a line starting with "LOCAL CONST num StoredIterationCount" and splits it on '=' and ';'. If there are exactly three parts, it stores the middle part untouched in `_IterationCount`. For a line like "LOCAL CONST num StoredIterationCount = 5;" the stored value is " 5", leading space included. The property `IterationCount` hands that string out as is. The view code passes it, along with date and time, into a fill call, so the text form is relied upon and must not change.

The gap is that nothing turns this text into a number. Anyone who wants the count as a count has to repeat the trimming and conversion. They also have to decide how to handle a line such as "StoredIterationCount = ;", which today passes the three-part check with a middle part of a single space and counts as a success. The parser is the one place that knows the file format, so it should own the conversion and its failure rules.

I will keep the string field and property exactly as they are and add a parallel integer field with its own read-only property. The default will be -1, meaning "no usable count". An iteration count is never negative, so -1 cannot clash with a real value. It also mirrors how the string fields stay empty until a parse finds their line. The existing field comment says each field stays an empty string. That stops being true once an integer field sits beside them, so I will reword it to speak of the string fields and give the new field its own comment.

The conversion happens right where `_IterationCount` is assigned, inside the three-part branch. That way the number and the text always come from the same line. I considered changing the return code so that a non-numeric count becomes a parse failure. That would change what `ParseILCFile` returns for files that parse fine today, and callers probably map those codes to messages. So the success rules stay untouched, and only the new property reports that the value was not usable.

For the conversion I will use `Int32.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, catching `FormatException` and `OverflowException`. `NumberStyles.Integer` allows leading and trailing white space and a sign. So " 5" converts directly without a separate trim, and the leading-space quirk of the text form stays out of the number. Invariant culture keeps the result independent of the pendant's regional settings. A try/catch fits the file's existing style and also works on older framework profiles where `TryParse` may not be there. Any negative result is mapped to -1, so the sentinel stays unambiguous. This needs `using System.Globalization;` at the top.

For edge cases, a blank middle part, as in "StoredIterationCount = ;", gives " " and a `FormatException`, so the value is -1 while `IterationCount` stays " " and the parse still returns success. A value too large for Int32 gives -1 through the overflow catch. A line with the wrong shape, for example two semicolons, never reaches the branch, so the number stays -1 unless a later well-formed line succeeds. That matches the scan continuing today. If the date line is missing, the count is never searched, and the number stays -1 just as the text stays empty.

Two worked examples. For "LOCAL CONST num StoredIterationCount = 5;", today `IterationCount` is " 5". After the change it is still " 5", and the new property returns 5. For "LOCAL CONST num StoredIterationCount = -3;", today the text is " -3" and the parse succeeds. After the change the text and the result are the same, but the new property returns -1 because a negative count is rejected.

Tests should pin down the following. A normal file gives both the untouched text and the matching number. A file whose count is empty, non-numeric, negative or overflowing still returns the same result code as before, with the number at -1. A file without a date line leaves the number at -1. A fresh parser reports -1 before any parse. The view's existing call with `GetDate`, `GetTime` and `IterationCount` keeps compiling and receiving identical strings.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace TpsView_Calibration
 {
@@ -18,12 +19,17 @@
 
         #region private fields
         /// <summary>
-        /// Each field stays an empty string until a parse finds its line, so the getters return ""
-        /// after a failed parse.
+        /// Each string field stays an empty string until a parse finds its line, so the getters
+        /// return "" after a failed parse.
         /// </summary>
         private string _Date = String.Empty;
         private string _Time = String.Empty;
         private string _IterationCount = String.Empty;
+        /// <summary>
+        /// Numeric form of the iteration count; stays -1 until a parse finds a count line whose
+        /// value is a non-negative whole number.
+        /// </summary>
+        private Int32 _IterationCountValue = -1;
         #endregion
 
         #region Public fields
@@ -47,6 +53,14 @@
         public string IterationCount
         {
             get { return _IterationCount; }
+        }
+        /// <summary>
+        /// Get Iteration count as a number, or -1 if none was read or it is not a
+        /// non-negative whole number.
+        /// </summary>
+        public Int32 IterationCountValue
+        {
+            get { return _IterationCountValue; }
         }
         #endregion
 
@@ -239,6 +253,26 @@
                     if (s.Length == 3)
                     {
                         _IterationCount = s[1];
+                        // The text form keeps its spaces; the number form ignores surrounding
+                        // white space and is -1 when the text is not a whole number or is
+                        // negative, for example " 5" gives 5 and " abc" gives -1. This does not
+                        // change whether the line counts as found.
+                        try
+                        {
+                            _IterationCountValue = Int32.Parse(s[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        }
+                        catch (FormatException)
+                        {
+                            _IterationCountValue = -1;
+                        }
+                        catch (OverflowException)
+                        {
+                            _IterationCountValue = -1;
+                        }
+                        if (_IterationCountValue < 0)
+                        {
+                            _IterationCountValue = -1;
+                        }
                         retResult = true;
                         break;
                     }
